A view frame finishes only when the view has reported every one of its events. If one animation is long, or its view object never reports back, the frame stays open and nothing outside the view can end it. Let code that holds a started frame finish whatever is still outstanding, so a player can hurry play along. Listeners should get the usual completion notifications, with frame completion raised once. A view that reports a skipped event afterwards must not cause an error, but repeated reports should still fail. Asking before all events have been started is an error; asking on a finished or empty frame does nothing.

Completion of a ViewFrame has exactly one source today: the callback handed to _boardEventSystem.ViewModelChangeEvent for each event. That callback goes straight to MarkEventViewAsComplete, which raises ModelChangedEventComplete, increments _eventsComplete and sets IsComplete once the count equals _frame.EventCount. The class summary says as much: the frame is not left until all events are completed, and completion belongs to the View layer. So one slow or silent view holds the whole frame, and there is no public way to move on.

Take a frame with events A, B and C where A and B have reported and C has not. _eventsComplete is 2, the comparison with 3 is false, and IsComplete stays false for as long as C is silent. BoardEventSystem keeps a queue of ViewFrame objects and subscribes to FrameComplete on each one it creates, so later frames probably wait behind this one. It also announces frames through ViewFrameCreated, which means that outside code can already get hold of a frame; it only lacks something to call on it.

I want a public method on the frame that completes what is outstanding through the same MarkEventViewAsComplete path. Setting IsComplete and raising FrameComplete directly would be shorter, but listeners to ModelChangedEventComplete would never hear about C, and any per-event bookkeeping they do would drift. Going through the normal path means that each remaining event is announced in frame order and the last one ends the frame as usual. I call it SkipRemaining and not Skip, because the class is an IEnumerable and a method named Skip would read like the LINQ operator.

The harder part is what the view does afterwards. Its animation for C may still be running and will call back eventually. With the callback wired directly to MarkEventViewAsComplete, that report would hit the IsComplete check and throw, punishing a view that behaves correctly. So the callback needs a small step in front: if the event is in a set of skipped events, remove it and return; otherwise carry on as before. Removing and not merely checking matters, because it allows exactly one late report per skipped event. I don't want to drop the IsComplete exception altogether, since it catches views that report twice.

With the same A, B, C frame, SkipRemaining passes over A and B, puts C in the set and marks it complete. The count becomes 3, IsComplete turns true and FrameComplete is raised. When C's view reports later, the callback finds C in the set, takes it out and does nothing else. If it reports a second time, the set no longer holds C and the call throws "Cannot call MarkEventViewAsComplete when the sequence is already complete". Frames that never use the new method have an empty set, so their callbacks behave exactly as they do now.

Timing inside Start needs a rule. Its loop hands events to the view one by one and raises FrameStarted afterwards. If a skip ran halfway through, the frame could finish and the board could move on while the loop was still sending this frame's remaining events to the view. I therefore refuse the call until the loop is done, with an InvalidOperationException as elsewhere in the class, and set the flag just before FrameStarted so that a handler of that event may skip at once. A completed frame or one with no events has nothing outstanding, so the call simply returns.

Handlers can re-enter. A ModelChangedEventComplete listener might call SkipRemaining itself, or cause another view to report while the loop runs. Looking at the completion entry of each event at the moment the loop reaches it, instead of collecting a list beforehand, keeps an event from being marked twice. I also leave _eventsComplete++ after the notification: counting first would let a nested completion reach the total, and the outer call would then see the total as well and raise FrameComplete twice.

Tests should pin the three-event case, with one ModelChangedEventComplete for C and one FrameComplete, then a silent first late report and a throwing second one. They should also cover a call from a ModelChangedEventStarted handler, which throws, a call from FrameStarted, which works, a nested call from a completion handler, and calls on finished and empty frames, which raise nothing. The comments that tie completion solely to the view's reports need to mention skipping too.

@@ -9,7 +9,8 @@
 	/// This is a frame in terms of time using the serialized events for the View layer to interpret/play back.
 	/// I.E. This is the logical time frame represented by the View. 
 	/// One view frame has a set of packaged events, and has a set reaction.
-	/// We won't switch away from this frame until all events of the frame are completed. (completion is handled by the View layer).
+	/// We won't switch away from this frame until all events of the frame are completed. (completion is handled by the View layer,
+	/// unless the remaining events are skipped).
 	/// This is a "Frame" similar to that of a video game, where everything that happens within the context of the frame happens simultaneously.
 	/// </summary> 
 	public class ViewFrame : IEnumerable<ModelChangedEvent> {
@@ -17,6 +18,10 @@
 		private SimulationFrame _frame;
 		private BoardEventSystem _boardEventSystem;
 		private int _eventsComplete;
+		private bool _allEventsStarted;
+
+		// Skipped events whose view has not reported completion yet.
+		private HashSet<ModelChangedEvent> _skippedEvents = new HashSet<ModelChangedEvent>();
 
 		/// <summary>
 		/// The event(If we have completed a single model change event, specified by the arg associated with this system)
@@ -101,18 +106,55 @@
 			foreach (var e in _frame) {
 				ProcessModelChangedEvent(e);
 			}
+			_allEventsStarted = true;
 			FrameStarted();
+		}
+
+		/// <summary>
+		/// Completes every event of the frame that the view has not reported yet, in frame order, and with them the frame.
+		/// The view may still report each skipped event once afterwards; that report is ignored.
+		/// Does nothing when the frame is already complete or has no events.
+		/// </summary>
+		public void SkipRemaining() {
+			if (IsComplete || _frame.EventCount == 0) {
+				return;
+			}
+
+			// Completing the frame while Start is still handing events to the view would let the
+			// rest of them play after FrameComplete.
+			if (!_allEventsStarted) {
+				throw new InvalidOperationException("Cannot skip remaining events before all events of the frame have been started");
+			}
+
+			foreach (var e in _frame) {
+				// Checked for each event in turn, because a completion handler may complete others.
+				if (_modelChangedEventComplete[e]) {
+					continue;
+				}
+				_skippedEvents.Add(e);
+				MarkEventViewAsComplete(e);
+			}
 		}
 
 		private void ProcessModelChangedEvent(ModelChangedEvent modelChangedEvent) {
 			ModelChangedEventStarted(modelChangedEvent);
 			// The lambda captures this event, so each completion callback marks only its own
 			// entry.
-			_boardEventSystem.ViewModelChangeEvent(modelChangedEvent, () => MarkEventViewAsComplete(modelChangedEvent));
+			_boardEventSystem.ViewModelChangeEvent(modelChangedEvent, () => ReportEventViewComplete(modelChangedEvent));
+		}
+
+		private void ReportEventViewComplete(ModelChangedEvent modelChangedEvent) {
+			// The first report of a skipped event is dropped. A second one throws like any other
+			// repeated callback.
+			if (_skippedEvents.Remove(modelChangedEvent)) {
+				return;
+			}
+			MarkEventViewAsComplete(modelChangedEvent);
 		}
 
 		private void MarkEventViewAsComplete(ModelChangedEvent modelChangedEvent) {
-			// Once the frame is complete, any further completion callback throws.
+			// Once the frame is complete, any further completion callback throws, except for the
+			// late report of a skipped event, which never gets here.
 			if (IsComplete) {
 				throw new InvalidOperationException("Cannot call MarkEventViewAsComplete when the sequence is already complete");
 			}
@@ -127,7 +169,7 @@
 			ModelChangedEventComplete(modelChangedEvent);
 			_eventsComplete++;
 
-			// The frame is complete only when every event of the frame has reported. For example,
+			// The frame is complete only when every event has reported or been skipped. For example,
 			// with 3 events the third callback sets IsComplete and raises FrameComplete.
 			if (_eventsComplete == _frame.EventCount) {
 				IsComplete = true;
